The order of a template's field settings matters: it is the order they are written in, and each field's Id is numbered from it. Yet a field can only be appended, so putting one anywhere else means removing the later fields and adding them again, and the Ids stay wrong until the template is written. Let callers place a field at a chosen position, move an existing one, arrange the whole list by field name, and read the current names and positions. After such a change Ids should match the new order at once. Adding, removing, lookup and the written XML must otherwise behave as today.

FieldSettings is an ordered collection whose order has real meaning. WriteXML walks the list from the first field to the last and gives each one an Id of i+1 before asking it for its node, so position decides both where the field's node stands and which number it carries. Despite that, the class gives a caller no way to decide the position. Add puts the field at the end of mcolFieldSetting, and the private LocalAdd that LoadXML uses has exactly the same three statements.

The consequence is easiest to see with three fields A, B and C that carry the Ids 1, 2 and 3. If someone wants C first, the present class makes them remove A and B and add both again. The list is then C, A, B, but the live Ids read 3, 1, 2, because neither Remove nor Add touches Id. Only the next WriteXML turns them into 1, 2, 3. Anything that reads Id between the rearrangement and the write sees numbers that contradict the order.

The need is therefore a small set of ordering operations on the collection itself. I want Insert for a new field at a position, Move for a field already present, MoveUp, MoveDown and MoveBefore as the by-name forms an editing screen would want, and ArrangeBy for setting the whole order in one call. Two read members complete it: IndexOf, so a caller can learn where a field stands, and FieldNames, which returns the names in list order and can be handed back to ArrangeBy later to restore that order.

The class keeps two lists, the settings and a parallel list of keys. Any operation that shifts one and forgets the other breaks the pairing silently. So I put all shifting into two private helpers: LocalInsert, which replaces LocalAdd, and LocalMove, which takes an entry out of both lists and puts it back into both at the new position. Add becomes LocalInsert at the current count, which is where it appends today, and LoadXML does the same for each field it reads, so fields still come in node order.

I considered exposing the ArrayList and letting callers sort it themselves. That would be shorter, but it would give away the key list's consistency and the Parent assignment, which are the reasons the list is private. I also considered accepting a comparer. The order a user chooses is rarely one that can be computed by comparing two fields, so a list of names fits the job better and stays close to how the class already addresses fields.

Move takes the final index of the field as its second argument. With A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Taking the entry out first and inserting afterwards makes this come out right in both directions with no adjustment. An index outside the list, or a move to the same place, changes nothing and returns false. This is convenient for MoveUp on the first field: it asks for index -1 and is refused by the same check, and MoveDown on the last field is refused in the same way.

A name that is not in the list needs care, because IndexOf answers -1. MoveUp then calls Move(-1, -2) and MoveDown calls Move(-1, 0), and both stop at the check on the first index. MoveBefore does arithmetic on two positions, so it tests both for being found before anything else. When the field stands ahead of its target, removing it shifts the target down by one, and so the wanted index is one less. With A, B, C, moving A before C asks for index 1 and gives B, A, C.

Insert is different from Move in how it treats a bad position. A refused move leaves a field where it was, which is harmless, but a refused insertion would lose a field the caller believes is in the collection. I let ArrayList.Insert raise its own ArgumentOutOfRangeException. It is the first statement in LocalInsert, so neither list nor the field's Parent has been touched when it throws. An index equal to the count is valid and means the end.

ArrangeBy has to define what happens to partial input. Names that match no field are skipped, and fields that are not named follow the named ones in their present relative order, so no field can disappear through a stale list of names. Take A, B, C, D and the names C, X, A. C moves to position 0, giving C, A, B, D. X is skipped without using up a position. A already stands at position 1. The result is C, A, B, D with Ids 1 to 4.

Duplicate field names are possible, since Add does not check for them. Item and Remove both act on the first match, and they must keep doing so. ArrangeBy searches only from the position it is currently filling, so a name given twice picks up the second field of that name rather than finding the first one again. This is what makes FieldNames followed by ArrangeBy a dependable pair even for such a list. By-name moves act on the first match, and Move by index reaches the others.

Item and Remove each carry their own copy of the same search loop today. ArrangeBy and IndexOf would add more, so I write the search once as LocalIndexOf and let those two methods use it. Item still returns null for an unknown name, and Remove still does nothing for one. The search compares the live FieldName and not the stored key, as both loops do now. A field renamed after it was added is therefore still found under its current name, and for the same reason FieldNames reads the live names.

For the Ids I move the numbering into a private Renumber, called by Insert, by the moves that change something, and by WriteXML ahead of its loop. Plain Add and Remove do not call it. They leave the Ids alone today, and callers do build templates through Add, so I see no reason to alter values there. The comment on WriteXML says the Ids change after a removal, and I reword it, because the ordering methods will already have numbered the list while additions and removals still wait for the write.

What is written for a list that nobody has rearranged stays as it is: the same root element, the same field nodes in the same order, the same Ids. The one internal difference is that all Ids are set before the first field is written and not one by one along the way. That would matter only if a field's own WriteXML looked at its siblings' Ids, which is improbable but can be checked in FieldSetting. Existing callers use Count, Add, Item and ItemByIndex, and all of these keep their signatures and results.

Tests should pin down the order and the Ids together. Move in both directions on three fields, refused moves at either end, MoveBefore from ahead and from behind, and unknown names returning false are the core cases. Insert should be tried at 0, in the middle, at the count and beyond it, with the last one throwing and leaving Count unchanged. ArrangeBy needs the partial example above, a list with a duplicate name, and a second identical call that returns false. A final case should rearrange, write, load into a fresh collection and compare FieldNames.

@@ -6,8 +6,9 @@
 namespace PrisaTix.XmlDocTypeExternal.DocTypeExternal
 {
 	/// <summary>
-	/// The per-field settings of one template, in insertion order, with a parallel key list of
-	/// field names.
+	/// The per-field settings of one template, in the order they are written, with a parallel key
+	/// list of field names. Add and LoadXML append; Insert, the Move methods and ArrangeBy set the
+	/// order and renumber the Ids to match it.
 	/// </summary>
 	public class FieldSettings
 	{
@@ -44,6 +45,22 @@
 		/// </summary>
 		public DocTypeSetting  Parent{get{return _Parent;}set{_Parent = value;}}
 		/// <summary>
+		/// The current field names in list order, as a new array on each call. ArrangeBy accepts
+		/// the array to restore this order later.
+		/// </summary>
+		public string[] FieldNames
+		{
+			get
+			{
+				string[] names = new string[Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = ItemByIndex(i).FieldName;
+				}
+				return names;
+			}
+		}
+		/// <summary>
 		/// The count of the fieldsetting
 		/// </summary>
 
@@ -60,21 +77,45 @@
 			}
 		}
 
-		private void LocalAdd(FieldExternal.FieldSetting obj)
-		{
-			mcolFieldSetting.Add(obj);
-			mcolKey.Add(obj.FieldName);
+		/// <summary>
+		/// Puts a field into both lists at the same position and makes this its parent.
+		/// </summary>
+		private void LocalInsert(int index, FieldExternal.FieldSetting obj)
+		{
+			mcolFieldSetting.Insert(index, obj);
+			mcolKey.Insert(index, obj.FieldName);
 			obj.Parent = this;
 		}
 		/// <summary>
-		/// add fieldsettings in the collection
+		/// Moves an entry in both lists, so that they stay parallel. Both positions must be valid.
+		/// </summary>
+		private void LocalMove(int fromIndex, int toIndex)
+		{
+			object obj = mcolFieldSetting[fromIndex];
+			object key = mcolKey[fromIndex];
+			mcolFieldSetting.RemoveAt(fromIndex);
+			mcolKey.RemoveAt(fromIndex);
+			mcolFieldSetting.Insert(toIndex, obj);
+			mcolKey.Insert(toIndex, key);
+		}
+		/// <summary>
+		/// add a fieldsetting at the end of the collection, leaving its Id as it is
 		/// </summary>
 		/// <param name="obj"></param>
 		public void Add(FieldExternal.FieldSetting obj)
 		{
-			mcolFieldSetting.Add(obj);
-			mcolKey.Add(obj.FieldName);
-			obj.Parent = this;
+			LocalInsert(mcolFieldSetting.Count, obj);
+		}
+		/// <summary>
+		/// Inserts a fieldsetting at a position from 0 to Count and renumbers the Ids. Any other
+		/// position throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="obj"></param>
+		public void Insert(int index, FieldExternal.FieldSetting obj)
+		{
+			LocalInsert(index, obj);
+			Renumber();
 		}
 		/// <summary>
 		/// clone from other collection
@@ -98,16 +139,10 @@
 		/// <param name="fieldName"></param>
 		public void Remove(string fieldName)
 		{
-			for (int i = 0 ; i < mcolFieldSetting.Count ; i++)
-			{
-				FieldExternal.FieldSetting CurrentObj =(FieldExternal.FieldSetting)mcolFieldSetting[i];
-				if (CurrentObj.FieldName == fieldName)
-				{
-					mcolFieldSetting.RemoveAt(i) ;
-					mcolKey.RemoveAt(i) ;
-					break;
-				}
-			}
+			int index = IndexOf(fieldName);
+			if (index < 0) return;
+			mcolFieldSetting.RemoveAt(index);
+			mcolKey.RemoveAt(index);
 		}
 		/// <summary>
 		/// clear the data in mcolFieldSetting and mcolKey
@@ -135,14 +170,32 @@
 		/// <returns></returns>
 		public FieldExternal.FieldSetting Item(string fieldName)
 		{
-			FieldExternal.FieldSetting objReturn;
-			for (int i = 0; i < mcolFieldSetting.Count; i++) 
-			{
-				objReturn = (FieldExternal.FieldSetting)mcolFieldSetting[i];
-				if (objReturn.FieldName == fieldName) 
-					return objReturn;
-			}
-			return null;
+			int index = IndexOf(fieldName);
+			if (index < 0) return null;
+			return ItemByIndex(index);
+		}
+		/// <summary>
+		/// get the position of the first fieldsetting with the field name, or -1 if there is none
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		public int IndexOf(string fieldName)
+		{
+			return LocalIndexOf(fieldName, 0);
+		}
+		/// <summary>
+		/// Searches from startIndex on. Compares the live field names, not the keys, because a
+		/// field can be renamed after it was added.
+		/// </summary>
+		private int LocalIndexOf(string fieldName, int startIndex)
+		{
+			for (int i = startIndex; i < mcolFieldSetting.Count; i++)
+			{
+				FieldExternal.FieldSetting CurrentObj = (FieldExternal.FieldSetting)mcolFieldSetting[i];
+				if (CurrentObj.FieldName == fieldName)
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// get the fieldsetting by the index order
@@ -158,6 +211,102 @@
 			else
 				return null;
 		}
+
+		#region methods change the order
+		/// <summary>
+		/// Moves a fieldsetting so that it ends up at toIndex, and renumbers the Ids. Returns false
+		/// and changes nothing if a position is outside the list or both are the same.
+		/// </summary>
+		/// <param name="fromIndex"></param>
+		/// <param name="toIndex"></param>
+		/// <returns></returns>
+		public bool Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= Count) return false;
+			if (toIndex < 0 || toIndex >= Count) return false;
+			if (fromIndex == toIndex) return false;
+			LocalMove(fromIndex, toIndex);
+			Renumber();
+			return true;
+		}
+		/// <summary>
+		/// Moves a field one position towards the start. Returns false if it is already first or
+		/// not in the list.
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		public bool MoveUp(string fieldName)
+		{
+			int index = IndexOf(fieldName);
+			return Move(index, index - 1);
+		}
+		/// <summary>
+		/// Moves a field one position towards the end. Returns false if it is already last or not
+		/// in the list.
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		public bool MoveDown(string fieldName)
+		{
+			int index = IndexOf(fieldName);
+			return Move(index, index + 1);
+		}
+		/// <summary>
+		/// Moves a field directly before another one. Returns false if either is not in the list
+		/// or the field already stands there.
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="nextFieldName"></param>
+		/// <returns></returns>
+		public bool MoveBefore(string fieldName, string nextFieldName)
+		{
+			int fromIndex = IndexOf(fieldName);
+			int toIndex = IndexOf(nextFieldName);
+			if (fromIndex < 0 || toIndex < 0) return false;
+			// Taking the field out from ahead of the other one shifts that one down by one.
+			if (fromIndex < toIndex)
+				toIndex--;
+			return Move(fromIndex, toIndex);
+		}
+		/// <summary>
+		/// Puts the named fields first, in the order given, and renumbers the Ids. Names without a
+		/// field are skipped; fields that are not named follow in their present order. Returns
+		/// whether the order changed.
+		/// </summary>
+		/// <param name="fieldNames"></param>
+		/// <returns></returns>
+		public bool ArrangeBy(string[] fieldNames)
+		{
+			bool changed = false;
+			int position = 0;
+			foreach(string fieldName in fieldNames)
+			{
+				// Everything before position is in place already, so a name given twice finds the
+				// next field of that name.
+				int index = LocalIndexOf(fieldName, position);
+				if (index < 0) continue;
+				if (index > position)
+				{
+					LocalMove(index, position);
+					changed = true;
+				}
+				position++;
+			}
+			if (changed)
+				Renumber();
+			return changed;
+		}
+		/// <summary>
+		/// Sets each field's Id to its position, counted from 1.
+		/// </summary>
+		private void Renumber()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				ItemByIndex(i).Id = (i+1).ToString();
+			}
+		}
+		#endregion
 
 		#region methods load and write as xml
 		/// <summary>
@@ -179,7 +328,7 @@
 					this.LastErrorCode = obj.LastErrorCode;
 					this.LastErrorInfo = obj.LastErrorInfo;
 					if(this.LastErrorCode>0) return;
-					this.LocalAdd(obj);
+					this.LocalInsert(Count, obj);
 				}
 			}
 			catch(Exception ex)
@@ -189,18 +338,19 @@
 			}
 		}
 		/// <summary>
-		/// Renumbers each field's Id from 1 in list order while writing, so Ids change on the live
-		/// objects after a removal.
+		/// Renumbers each field's Id from 1 in list order before writing, so Ids can change on the
+		/// live objects after an Add or a removal, which leave them alone. The methods that change
+		/// the order have renumbered already.
 		/// </summary>
 		public XmlNode WriteXML(XmlDocument xmlDoc)
 		{
 			XmlNode rootNode = xmlDoc.CreateNode(XmlNodeType.Element,"FieldSettings","");
 			XmlNode childNode;
 			FieldExternal.FieldSetting obj;
+			Renumber();
 			for(int i=0;i<Count;i++)
 			{
 				obj = ItemByIndex(i);
-				obj.Id = (i+1).ToString();
 				childNode = obj.WriteXML(xmlDoc);
 				rootNode.AppendChild(childNode);
 			}
